Filling the faces from a mosaic stream finds the per-face streams by counting up from the mosaic's trailing number, but it always drops zero padding. For a mosaic named "Cam 07", it looks for "Cam 8" instead of "Cam 08", so sites with zero-padded stream names end up with empty faces. Callers should be able to ask for the digit width to be kept, while today's behaviour stays the default.

SetStreams takes the mosaic's name and walks the faces in streamOrder. For each face it asks GetNameOfNextStream for the next name and looks that name up with Util.FindNamedItem. GetNameOfNextStream splits off the trailing digits, adds one and appends the result of ToString. Its own comment admits that the padding is lost. So a mosaic "Cam 07" yields "Cam 8", "Cam 9" and so on. If the recorder names its streams "Cam 08" and "Cam 09", nothing is found and every face stays empty. That is the whole problem: the lookup name is rebuilt in a form that may not exist.

I want to keep the width of the digit run when asked, and leave unpadded output as the default. Callers such as the drag-and-drop path call SetStreams with just the item. Defaulting the new flag to false keeps them, and any installation with unpadded names, working exactly as now. Sniffing whether the name "looks padded" would be guesswork. "Cam 10" could belong to either naming scheme, so an explicit option is safer. The flag goes on SetStreams as an optional parameter and is passed through to GetNameOfNextStream, which also gets an optional parameter.

The width is the length of the trailing digit run. In SplitStreamName the first group is greedy up to the last non-digit, so the second group is exactly the trailing digits. That means currName.Length minus trimmedName.Length gives the digit count without a second regex. PadLeft never truncates, so "Cam 99" still becomes "Cam 100". The chain then carries on at width three, which matches how a padded scheme rolls over. An unpadded name like "Cam 7" has width one, so keepPadding makes no difference for it. Names without trailing digits still return null as before. The stream numbers used for the display name come from Int32.Parse, so "Cam 08" and "Cam 8" give the same range and GetDisplayName is unaffected.

Examples: mosaic "Cam 07" with the default gives "Cam 8", "Cam 9", as today. With keepPadding it gives "Cam 08", "Cam 09". Mosaic "Gate 099" with keepPadding gives "Gate 100". A test should pin these three cases, plus an unpadded "Cam 10" giving "Cam 11" under both settings.

@@ -170,7 +170,11 @@
             NotifyConfigChanged ();
         }
 
-        public  void            SetStreams          (Item mosaicStream)
+        /// <summary>
+        /// With keepPadding, successive stream names keep the digit width of the mosaic's trailing
+        /// number, so "Cam 07" is followed by "Cam 08" rather than "Cam 8".
+        /// </summary>
+        public  void            SetStreams          (Item mosaicStream, Boolean keepPadding = false)
         {
             SetCameraNameRoot (mosaicStream.Name, true);
 
@@ -187,10 +191,11 @@
                 }
 
                 // Faces in streamOrder receive successive names after the mosaic's, e.g. mosaic
-                // "Cam 10" gives "Cam 11", "Cam 12" and so on; a name with no found item leaves
-                // its face empty while the count still advances.
+                // "Cam 10" gives "Cam 11", "Cam 12" and so on, and with keepPadding "Cam 07" gives
+                // "Cam 08"; a name with no found item leaves its face empty while the count still
+                // advances.
                 foreach (CUBEFACE aFace in _info.streamOrder) {
-                    String nextName = GetNameOfNextStream (currName);
+                    String nextName = GetNameOfNextStream (currName, keepPadding);
                     // Null occurs when currName has no trailing number, e.g. a mosaic name without
                     // digits, leaving every face empty.
                     if (nextName == null) {        // we have reached the last stream
@@ -268,13 +273,20 @@
             return true;
         }
 
-        private String GetNameOfNextStream (String currName)
+        private String GetNameOfNextStream (String currName, Boolean keepPadding = false)
         {
             String  trimmedName;
             int     number;
             if (SplitStreamName (currName, out trimmedName, out number)) {
-                // The number is re-rendered without padding, e.g. "Cam 07" becomes "Cam 8".
-                return (trimmedName + (number+1).ToString());
+                // Without keepPadding the number is re-rendered unpadded, e.g. "Cam 07" becomes
+                // "Cam 8"; with it the digit count is kept, so "Cam 07" becomes "Cam 08", while
+                // "Cam 99" still grows to "Cam 100".
+                String nextNum = (number+1).ToString();
+                if (keepPadding) {
+                    int digitCount = currName.Length - trimmedName.Length;
+                    nextNum = nextNum.PadLeft (digitCount, '0');
+                }
+                return (trimmedName + nextNum);
             } else {
                 return null;
             }
